The trending movies query receives, for every entry, how many people are watching the movie right now, but throws that number away. Callers get a bare list of movies, so they can neither show how big an audience is nor leave out titles that hardly anyone is watching. We want the watcher figure of each returned movie to be available once the query has run, and an optional lower bound on watchers. Existing calls must keep returning what they return today. The class description also still claims 10 movies by default, which is wrong.

The query asks the trending endpoint for entries that each pair a movie with a `watchers` number. `ExecuteRemoteAsync` deserialises both and then projects only `p.movie.ToMovieInfo()`, and the comment above it openly says the watcher count is dropped. That number is what makes the list a trending list, so losing it at this point means no caller can recover it later without repeating the request.

Two things follow from that loss. A screen cannot state how many people are watching a title, and nobody can ask for titles above a certain audience. The second gap probably matters most when a genre is passed: a narrow genre may well fill its list with movies that have only a handful of watchers, and the result gives no hint of where the interesting part ends.

The obvious alternative is to change the result type so that each element carries its count. I don't want that, because the query is a `List<MovieInfo>` query and its callers are built on that. Putting a watcher property on `MovieInfo` is no better: that type describes a movie in general, while the count is a momentary figure belonging to one trending response. So the result stays as it is and the figures sit beside it, in an `Audiences` property on the query holding small `MovieAudience` objects, each with a movie and its watchers.

I considered exposing a plain list of integers aligned with the result by index. It is shorter, but it breaks silently as soon as a caller sorts or trims its movies. Pairing the count with the same `MovieInfo` instance that goes into the returned list avoids that. I also avoid a dictionary keyed by `MovieInfo`, since that would depend on how the type defines equality and could fail on a repeated entry.

The lower bound becomes a third constructor parameter, `minimumWatchers`, defaulting to 0. The program constructs this query in two places, once with `true` and a genre and once with `true` and an empty string, and both forms still compile and mean the same. A negative bound has no sensible meaning, so it raises `ArgumentOutOfRangeException` instead of quietly acting like 0. The comparison is inclusive, so a movie with exactly the requested number of watchers is kept.

Take a response with three entries whose watchers are 120, 45 and 8. Today the query returns three movies and the numbers are gone. With the default bound it still returns those three in the same order, and `Audiences` holds 120, 45 and 8 next to them. With a bound of 20 it returns the first two movies, and `Audiences` holds 120 and 45. With a bound of 45 the result is the same two, because the comparison includes equality.

The bound is applied after the response arrives, while the `limit` parameter stays at 70. A caller who sets a bound can therefore receive fewer than 70 movies, or none at all, and the query does not go back for more. I think that is right for a trending list: fetching further entries to fill the gap would add requests, probably for even less watched titles. The parameter documentation says so, to keep the shorter list from looking like a fault. The class summary needs correcting too, since it speaks of 10 movies while the constructor sends 70.

A query object could be executed more than once, so stale figures need thought. `Audiences` is emptied before the request goes out and filled only when the response has been converted. If the request fails, the property is empty and doesn't describe an earlier run. It also starts out empty, so reading it too early gives an empty list and not a null. One small side effect is that an entry below the bound no longer has its movie converted; kept entries are still dereferenced without a null check, as now, and I keep the comment that says so.

Tests should pin down that the default bound returns every entry in response order, that a bound equal to an entry's count keeps it, and that a bound above every count gives an empty list along with empty `Audiences`. They should also check that each `MovieAudience.Movie` is the same instance as the movie at that position in the result, that a negative bound throws, and that a failed second run leaves no figures from the first. How easily the remote call can be faked depends on the base class, which still has to be checked.

@@ -19,8 +19,31 @@
     }
 
     /// <summary>
+    /// Tells how many people were watching a trending movie when the query was executed.
+    /// </summary>
+    public class MovieAudience
+    {
+        internal MovieAudience(MovieInfo movie, int watchers)
+        {
+            Movie = movie;
+            Watchers = watchers;
+        }
+
+        /// <summary>
+        /// The movie, as the same instance as the one returned by the query.
+        /// </summary>
+        public MovieInfo Movie { get; }
+
+        /// <summary>
+        /// Number of people watching the movie.
+        /// </summary>
+        public int Watchers { get; }
+    }
+
+    /// <summary>
     /// Returns all movies currently being watched by Trakt community. 
-    /// Defaults to returning 10 movies. You may find more information at:
+    /// At most 70 movies are returned, together with their number of watchers (see
+    /// <see cref="Audiences"/>). You may find more information at:
     /// https://trakt.docs.apiary.io/#reference/movies/trending/get-shows-being-watched-right-now
     /// </summary>
     public class GetTrendingMoviesQuery : StandardQueryBase<List<MovieInfo>>
@@ -30,7 +53,21 @@
         /// </summary>
         protected override string UriSuffix => "movies/trending/";
 
-        public GetTrendingMoviesQuery(bool shouldGetExtendedData, string genres = "")
+        private readonly int _minimumWatchers;
+
+        /// <summary>
+        /// Watchers of each movie returned by the last execution, in the order of the result.
+        /// Empty until the query has been executed successfully.
+        /// </summary>
+        public IReadOnlyList<MovieAudience> Audiences { get; private set; } = Array.Empty<MovieAudience>();
+
+        /// <param name="shouldGetExtendedData">True to get full movie details.</param>
+        /// <param name="genres">Genre filter. Null or empty returns all genres.</param>
+        /// <param name="minimumWatchers">
+        /// Movies with fewer watchers are left out. This applies to the movies received, so the
+        /// result may be shorter than the requested limit, or even empty.
+        /// </param>
+        public GetTrendingMoviesQuery(bool shouldGetExtendedData, string genres = "", int minimumWatchers = 0)
         {
             // No data on paper are kept for popular movies / shows
             DisableWriteToPersistentCache = true;
@@ -45,6 +82,14 @@
 
             // Let's limit to fewer number of results, mostly for GUI reasons
             GetParameters.Add("limit", "70");
+
+            if (minimumWatchers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWatchers));
+            }
+
+            // Not sent with the request: the threshold is applied to the response.
+            _minimumWatchers = minimumWatchers;
 
             // An empty or null genre filter sends no genres parameter, so all genres are returned.
             if (!string.IsNullOrEmpty(genres))
@@ -61,11 +106,19 @@
 
         protected override async Task<List<MovieInfo>> ExecuteRemoteAsync(CancellationToken cancellationToken)
         {
-            // Each trending entry wraps a movie; only the movie is kept and the watcher count is
-            // dropped.
+            // A failed request must not leave the figures of an earlier execution behind.
+            Audiences = Array.Empty<MovieAudience>();
+
             var dtos = await this.ExecuteGetAsync<List<GetTrendingMovieResponseDto>>(cancellationToken).ConfigureAwait(false);
-            // Each entry's movie is dereferenced without a null check.
-            return dtos.Select(p => p.movie.ToMovieInfo()).ToList();
+
+            // Each kept entry's movie is dereferenced without a null check.
+            var audiences = dtos
+                .Where(p => p.watchers >= _minimumWatchers)
+                .Select(p => new MovieAudience(p.movie.ToMovieInfo(), p.watchers))
+                .ToList();
+
+            Audiences = audiences;
+            return audiences.Select(p => p.Movie).ToList();
         }
 
         // Cache is deactivated for those queries.
